The shop screen makes several decisions without leaving any trace in the log. When the refresh timer reads negative it refreshes every shop silently, a manual refresh spends memory bits without recording the amounts, and the sold-out panel depends on a callback count nobody can see. If a player's stock changes unexpectedly, or the completion panel never appears, the log offers nothing to work from. Please make these three moments diagnosable, with the relevant values and a suitable severity, and without flooding the log while the timer stays broken. Shop behaviour itself must not change.

Three spots in this screen do something consequential and say nothing about it. FormatTimer carries a comment admitting that its check should not be needed, yet when Hours or Minutes is negative it calls RefreshAllShops( true ) and reads the remaining time again. OnRefreshButtonClicked debits m_RefreshPrice and refreshes the current shop. SetCompletionPanel, on an external refresh, increments m_ExternalRefreshCallbackCount and compares it for equality with the number of visible panels. Each can produce a result that puzzles a player, and none leaves evidence.

The timer is the most important one, because a method that looks like plain text formatting replaces the stock of all shops. Take a RemainingTime of minus five minutes: Hours is 0 and Minutes is -5, so today the refresh happens and only the new time reaches the label. With my change the same refresh happens, and a warning reports -00:05:00 along with whatever the timer reads afterwards. If that second reading is still broken, the refresh has not cured anything, which is a worse situation, so that case is logged as an error instead.

Both readings need the same test, so I move the hour and minute comparison into one small private method rather than writing it out twice. The comparison itself stays exactly as it is. A reading of minus thirty seconds has Hours 0 and Minutes 0, so it does not count as broken now and will not count as broken later. I could tighten that by comparing against TimeSpan.Zero, but it would trigger refreshes earlier than today, and this task is about seeing the behaviour, not altering it.

The timer text is rebuilt every frame, so a naive log call would print continuously if the refresh leaves the time negative. I keep a flag that is set by the first message and cleared as soon as a reading is healthy. One broken streak therefore gives one message, and a later, separate streak is reported again. A time-based throttle would also limit the noise, but it would keep repeating the same fact and needs an interval that I have no basis for choosing. The refresh call stays outside the flag, so it still runs on every broken reading.

For the manual refresh I take the memory bit balance as text before the debit and read it again right after. With a price of 50 and a balance of 120, I expect the line to show 120 -> 70 if the wallet subtracts the price as its name suggests. Reading the balance twice is deliberate: computing the second number from the price would hide the very mismatch the log is meant to expose. The message is written before RefreshShopWithType, so the spending is on record even if the refresh then fails.

The completion count has two interesting states. With three visible panels and nothing remaining in the shop, the second callback compares 3 with 2 and the panel stays hidden; the log will now say that 2 of 3 visible items called back, so a count that stalls is easy to spot. A fourth callback compares 3 with 4, which is also unequal, and further callbacks only widen the gap. That deserves a warning, because the equality has been passed. I leave the equality alone, since turning it into a greater-or-equal test would change when the panel shows.

While items remain and the count is within bounds, I log nothing, as ordinary purchases are not a diagnostic event. If a callback arrives when no panel is active in the hierarchy, the visible count is probably 0 and the warning appears, which is useful too. ShopItemUIPanelCallback calls SetCompletionPanel(true) after refreshing the item count, and it needs no change because the signature is the same.

A test should feed a timer that stays at minus five minutes over several frames and expect a single error while the refresh still runs each time, then one healthy reading followed by another broken one and expect a second message. It should also check that minus thirty seconds logs nothing, and that a fourth callback for three panels warns while the sold-out count of two out of three is only informational.

@@ -36,7 +36,10 @@
 	private const string SOUND_COMPLETE     = "ShopComplete_SFX";
 	private const string SOUND_REFRESH      = "ShopRefresh_SFX";
 
+	private const string LOG_PREFIX         = "[ShopUIScreen]";
+
 	private bool m_HasRefreshed;
+	private bool m_HasLoggedBrokenTimer;
 
 	private int m_ExternalRefreshCallbackCount;
 
@@ -193,15 +196,16 @@
 		TimeSpan lTimeSpan          = ShopManager.Instance.m_RefreshTimer.RemainingTime;
 
 		//This check should not be needed , but the dialog needs to pause the shop...
-		bool lHourBroken            = lTimeSpan.Hours < 0;
-		bool lMinuteBroken          = lTimeSpan.Minutes < 0;
-
-		bool lTimeIsBroken          = lHourBroken || lMinuteBroken;
-
-		if( lTimeIsBroken )
-		{
+		if( IsTimeBroken( lTimeSpan ) )
+		{
+			TimeSpan lBrokenTimeSpan = lTimeSpan;
 			ShopManager.Instance.RefreshAllShops( true );
 			lTimeSpan = ShopManager.Instance.m_RefreshTimer.RemainingTime;
+			LogBrokenTimer( lBrokenTimeSpan, lTimeSpan );
+		}
+		else
+		{
+			m_HasLoggedBrokenTimer = false;
 		}
 
 		return string.Format("{0:D1}{2}{1:D2}{3}", lTimeSpan.Hours, lTimeSpan.Minutes, TimeManager.Instance.GetHourLocalized(), TimeManager.Instance.GetMinuteLocalized() );
@@ -213,9 +217,34 @@
 		Hide();
 	}
 
+	private bool IsTimeBroken( TimeSpan aTimeSpan )
+	{
+		return aTimeSpan.Hours < 0 || aTimeSpan.Minutes < 0;
+	}
+
+	private void LogBrokenTimer( TimeSpan aBefore, TimeSpan aAfter )
+	{
+		//The timer is formatted every frame, log only once until it is healthy again
+		if( m_HasLoggedBrokenTimer ){ return; }
+		m_HasLoggedBrokenTimer = true;
+
+		string lMessage = string.Format( "{0} Refresh timer was broken ({1}), all shops refreshed, remaining time is now {2}", LOG_PREFIX, aBefore, aAfter );
+		if( IsTimeBroken( aAfter ) )
+		{
+			Debug.LogError( lMessage );
+		}
+		else
+		{
+			Debug.LogWarning( lMessage );
+		}
+	}
+
 	public void OnRefreshButtonClicked()
 	{
+		string lBalanceBefore = InventoryManager.Instance.Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit).ToString();
 		InventoryManager.Instance.Wallet.DebitCurrencyByType(ECurrencyType.MemoryBit, m_RefreshPrice, EEconomyEventLocation.Shop );
+		string lBalanceAfter = InventoryManager.Instance.Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit).ToString();
+		Debug.Log( string.Format( "{0} Manual refresh of {1}, price {2}, memory bits {3} -> {4}", LOG_PREFIX, m_CurrentShop.m_ShopType, m_RefreshPrice, lBalanceBefore, lBalanceAfter ) );
 		ShopManager.Instance.RefreshShopWithType( m_CurrentShop.m_ShopType );
 
 		OnShopRefresh();
@@ -252,6 +281,14 @@
 
 			//Check if number of callback is same as number of items
 			int lItemCount = GetPanelVisibleCount();
+			if( m_ExternalRefreshCallbackCount > lItemCount )
+			{
+				Debug.LogWarning( string.Format( "{0} {1} got {2} item callbacks for only {3} visible items", LOG_PREFIX, m_CurrentShop.m_ShopType, m_ExternalRefreshCallbackCount, lItemCount ) );
+			}
+			else if( m_ItemsRemainingInShop == 0 )
+			{
+				Debug.Log( string.Format( "{0} {1} is sold out, {2} of {3} visible items called back", LOG_PREFIX, m_CurrentShop.m_ShopType, m_ExternalRefreshCallbackCount, lItemCount ) );
+			}
 			bool lAllItemsCalledBack = lItemCount == m_ExternalRefreshCallbackCount;
 
 			lHideCompletionPanel = lHideCompletionPanel || !lAllItemsCalledBack;
